The translation tool test is not isolated from the tests around it. It sets MAPI_OUTBOX and never restores it. If a check fails after Deutsch is chosen, the program's language can stay German for later tests. User catalogs left by an earlier run that was stopped before its cleanup are read instead of the installed ones. The test should start from the installed catalogs and leave the culture and environment as it found them.

The translation tool test prepares the outbox folder and sets the MAPI_OUTBOX environment variable before handing a delegate to Ui.Run. Its finally block deletes the user catalog folder under UserCatalogs and calls L.ReInit. That cleanup covers only the catalogs. The environment variable stays pointed at the test's outbox for the rest of the process. The UI culture is never captured or restored, even though the test deliberately selects "Deutsch" in the grid's language box, and the tool switches the program's language along with its own. The test only switches back by selecting "English" near the end. So any failed assertion between those two points probably leaves the thread in German, and later tests that expect English texts would fail for reasons that have nothing to do with them.

Take a concrete case. The UI culture is en-US and MAPI_OUTBOX is unset. Today, if the check for "Netzwerkeinstellungen von SN0002" fails, the finally block reinitialises L while the culture is probably still de-DE, and MAPI_OUTBOX keeps the full path of test-home/outbox-translations. After the fix, the finally block first puts en-US back and restores MAPI_OUTBOX to its previous value. Restoring a null value removes the variable. Only then does it call L.ReInit, so the catalogs are set up for the original culture. This is the same order the German culture test already uses, and its comment explains why.

The other gap is at the start. The cleanup in finally only helps if finally runs. If an earlier run was killed, or the debugger was stopped mid-test, the edited de.po stays in the user folder. The tool would then load it, and the check that the "Translation Tool" row reads "Übersetzungswerkzeug" depends on whatever that copy holds. So the test also deletes UserCatalogs before it starts, next to the existing outbox cleanup. It then calls L.ReInit, because L has probably already loaded the stale copies during an earlier test in the same process.

I considered moving all of this into a shared fixture or a disposable helper. Only this test touches MAPI_OUTBOX and the user catalogs, though, and the German culture test already restores its culture inline in its own finally block. Keeping the same inline pattern matches the file. The culture is captured as the first statement inside the delegate, as the other test does, because Ui.Run probably executes the delegate on its own UI thread, and that thread is the one whose culture changes. The previous MAPI_OUTBOX value is read outside the delegate, just before it is overwritten. The anonymous method captures it.

The tool's behaviour stays the same, and no assertion is dropped or loosened. The success path ends with English selected, so restoring the culture there changes nothing. Deleting a folder that does not exist is already guarded by Directory.Exists at both points.

@@ -71,10 +71,23 @@
             {
                 Directory.Delete(outbox, true);
             }
+            // Copies left by a run that stopped before its finally block would be read instead of
+            // the installed catalogs, so they go first and the catalogs are set up again.
+            if (Directory.Exists(UserCatalogs))
+            {
+                Directory.Delete(UserCatalogs, true);
+                L.ReInit();
+            }
+            // The previous value is put back when the test finishes, so later tests do not mail
+            // into this test's outbox.
+            string previousOutbox = System.Environment.GetEnvironmentVariable("MAPI_OUTBOX");
             System.Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
             Ui.Devices("SN0002 eth0 127.0.0.2 255.0.0.0 127.0.0.1 secret");
             Ui.Run(delegate
             {
+                // Choosing Deutsch in the tool switches the program's language too; a failed
+                // check before English is chosen again must not leave later tests in German.
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
                 try
                 {
                     using (App app = new App())
@@ -187,12 +200,16 @@
                 }
                 finally
                 {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    System.Environment.SetEnvironmentVariable("MAPI_OUTBOX", previousOutbox);
                     if (Directory.Exists(UserCatalogs))
                     {
                         // Deletes the user copies so that later runs read the installed catalogs
                         // again.
                         Directory.Delete(UserCatalogs, true);
                     }
+                    // Runs after the original culture is back, so the catalogs are set up again
+                    // for it.
                     L.ReInit();
                 }
             });
